The cell step has only one temperature ramp rate, and the aux heater is ramped at that same rate whenever its ramp is switched on. When the aux zone needs a slower or faster approach than the cell, there is no way to set it. The view also cannot tell whether the aux ramp applies, because it only gets one combined "any ramp enabled" flag. The aux zone should get its own ramp rate, and the view should know when it applies. Saved setups that predate this must keep ramping the aux zone exactly as they do today.

Today the step sends one ramp value to both heated positions. In RunStart, SetTemperatureRamp receives CellTempRamp.Value at the cell position when IIO.EnableCellTempRamp is on, and the same CellTempRamp.Value at the aux position when IIO.EnableAuxTempRamp is on. The constructor comment says this outright: EnableTempRamp is true if either ramp is enabled "because both share the single CellTempRamp value". So the sharing is by design, and it leaves a gap. The aux heater usually has a different thermal mass and purpose from the cell, so one rate is a real limitation. It is not a bug in any line.

I want a second ParamF, AuxTempRamp, that sits beside CellTempRamp. It needs a member, creation in the default constructor, a copy in the copy constructor, a config key, and the aux slot of the SetTemperatureRamp call. I also want a plain bool, EnableAuxTempRamp, set from IIO.EnableAuxTempRamp. That lets the view show the aux rate input only when it is used. It follows the pattern of EnableTempRamp and EnableMaxDP: set once from the IIO switches in the first constructor and copied from prev in the second. EnableTempRamp itself stays as it is, so anything bound to it behaves the same.

The other approach the code suggests is to keep one value and add a scale factor, or to reuse AuxTempMin style naming for a second ramp on the device. A separate parameter is simpler and matches how every other quantity in this item is modelled. AuxTempRamp is created with the same kind of ParamLimits<double>(0.0, ">=", 100.0, "<="), a default of 10, and a description saying 0 means no ramp. Its NameSave is probably derived from the "Aux Ramp" name, which keeps it distinct from the cell key.

The delicate part is saved data. A section written by the current code has no aux ramp key. If LoadFromConfig passed AuxTempRamp.Value as the default, as every other Read does, an old setup with a cell ramp of 20 would come back with an aux ramp of 10. With the aux ramp switch on, the device would silently change behaviour. So I read the aux key right after CellTempRamp and pass CellTempRamp.Value as its default. A missing key then reproduces today's shared rate. The method summary currently promises that every Read defaults to the current value, so I reword it to name this one exception. SaveToConfig writes the new key right after the cell ramp, which keeps the mirroring its summary describes. Adding a key does not disturb anything that reads the old keys.

Two examples make the difference concrete. Take an old section with CellTempRamp 20 and no aux key, both IIO ramp switches on. Today RunStart sends (20, 0, 0, 20). After the change AuxTempRamp loads as 20, so it still sends (20, 0, 0, 20). Now take a new setup with cell ramp 10 and aux ramp 30, cell switch on and aux switch off. It sends (10, 0, 0, 0). Turning the aux switch on gives (10, 0, 0, 30), which the current code cannot express. The RunStart comment carries the old shared-rate example, so I rewrite it around the new one.

One edge case is a copy made with the copy constructor and then loaded from a section lacking the key. The aux rate then takes the cell rate rather than keeping its copied value. That is the intended fallback, not a loss, because such a section has never stored an aux rate. The TempAlarmLocked branch is untouched: while the alarm is latched, no temperature settings are sent, exactly as before.

Callers are unaffected. They build the item with new ExpCell_DVM(true), new ExpCell_DVM(false) or the copy constructor with true, and cast processed items back to ExpCell_DVM. None of those signatures change, and the extra property is simply there for the view to bind to. GetDescription and ExtraValidation do not involve ramp rates, so I leave them alone.

A test should save an item with different cell and aux ramps to a config section and load it into a fresh item, checking both values come back. It should also load a section holding only the cell ramp key and check that AuxTempRamp equals the cell value. With a fake device, it should check that RunStart passes AuxTempRamp at the fourth position only when IIO.EnableAuxTempRamp is on.

@@ -38,12 +38,14 @@
         [ObservableProperty] private ParamF _maximumP;
         [ObservableProperty] private ParamF _maximumDP;
         [ObservableProperty] private ParamB _useIR;
+        [ObservableProperty] private ParamF _auxTempRamp;
         /// <summary>
         /// Set once in the constructor from IIO switches, or copied from the earlier item; nothing
         /// in this class changes them afterwards.
         /// </summary>
         [ObservableProperty] private bool _enableMaxDP;
         [ObservableProperty] private bool _enableTempRamp;
+        [ObservableProperty] private bool _enableAuxTempRamp;
         /// <summary>
         /// These five NeedsFocus flags are cleared and then set by ExtraValidation; after a call,
         /// at most one of them is true.
@@ -116,9 +118,14 @@
             UseIR = new(true, "Use IR", "Use IR", "",
                     "Use Current Interrupts to measure iR compensated potentials");
 
-            // True if either the cell or the aux ramp is enabled, because both share the single
-            // CellTempRamp value (see RunStart).
+            // Limits are 0 to 100 inclusive. 0 means no ramp at the aux position.
+            AuxTempRamp = new ParamF(10, "Aux Ramp", "Aux Ramp (sec/C)", "Aux Temperature Ramp Rate (sec/C)",
+                "Aux Temperature Ramp Rate (0=no ramp)", new ParamLimits<double>(0.0, ">=", 100.0, "<="));
+
+            // True if either the cell or the aux ramp is enabled, so the ramp group shows.
+            // EnableAuxTempRamp tells the view whether the separate AuxTempRamp value applies.
             EnableTempRamp = IIO.EnableCellTempRamp || IIO.EnableAuxTempRamp;
+            EnableAuxTempRamp = IIO.EnableAuxTempRamp;
             EnableMaxDP = IIO.EnableAux892Dewpoint;
             CellTempMaxNeedsFocus = false;
             AuxTempMaxNeedsFocus = false;
@@ -178,8 +185,10 @@
             MaximumP = new(prev.MaximumP);
             MaximumDP = new(prev.MaximumDP);
             UseIR = new(prev.UseIR);
+            AuxTempRamp = new(prev.AuxTempRamp);
 
             EnableTempRamp = prev.EnableTempRamp;
+            EnableAuxTempRamp = prev.EnableAuxTempRamp;
             EnableMaxDP = prev.EnableMaxDP;
             CellTempMaxNeedsFocus = prev.CellTempMaxNeedsFocus;
             AuxTempMaxNeedsFocus = prev.AuxTempMaxNeedsFocus;
@@ -255,8 +264,10 @@
         #region [--- Internal ---]
         /// <summary>
         /// The base section is read first. Each Read receives the current value as its default, so
-        /// a missing key leaves the constructor or copy value in place. The type arguments must
-        /// match those used in SaveToConfig for the same key.
+        /// a missing key leaves the constructor or copy value in place. The one exception is
+        /// AuxTempRamp, whose default is the CellTempRamp value just read, so a section saved
+        /// without its own aux ramp key keeps ramping the aux position at the cell rate. The
+        /// type arguments must match those used in SaveToConfig for the same key.
         /// </summary>
         public override void LoadFromConfig(JalteMex.TORVAVOConfig aCfg, string aSection)
         {
@@ -266,6 +277,7 @@
             CellTempMin.Value = aCfg.Read<double>(CellTempMin.Value, aSection, CellTempMin.NameSave);
             CellTempMax.Value = aCfg.Read<double>(CellTempMax.Value, aSection, CellTempMax.NameSave);
             CellTempRamp.Value = aCfg.Read<double>(CellTempRamp.Value, aSection, CellTempRamp.NameSave);
+            AuxTempRamp.Value = aCfg.Read<double>(CellTempRamp.Value, aSection, AuxTempRamp.NameSave);
             AuxTemp.Value = aCfg.Read<double>(AuxTemp.Value, aSection, AuxTemp.NameSave);
             AuxTempMin.Value = aCfg.Read<double>(AuxTempMin.Value, aSection, AuxTempMin.NameSave);
             AuxTempMax.Value = aCfg.Read<double>(AuxTempMax.Value, aSection, AuxTempMax.NameSave);
@@ -297,6 +309,7 @@
             aCfg.Write<double>(CellTempMin.Value, aSection, CellTempMin.NameSave);
             aCfg.Write<double>(CellTempMax.Value, aSection, CellTempMax.NameSave);
             aCfg.Write<double>(CellTempRamp.Value, aSection, CellTempRamp.NameSave);
+            aCfg.Write<double>(AuxTempRamp.Value, aSection, AuxTempRamp.NameSave);
             aCfg.Write<double>(AuxTemp.Value, aSection, AuxTemp.NameSave);
             aCfg.Write<double>(AuxTempMin.Value, aSection, AuxTempMin.NameSave);
             aCfg.Write<double>(AuxTempMax.Value, aSection, AuxTempMax.NameSave);
@@ -342,10 +355,10 @@
                 aRunState.torvavo890.SetTemperature(aRunState.TempCellOn, aRunState.Anode.TempOn, aRunState.Cathode.TempOn, aRunState.TempAuxOn);
                 aRunState.torvavo890.SetTemperatureLimits(aRunState.TempMaxCell, aRunState.Anode.TempMax, aRunState.Cathode.TempMax, aRunState.TempMaxAux);
                 aRunState.torvavo890.SetTemperatureMinLimits(CellTempMin.Value, 0, 0, AuxTempMin.Value);
-                // The aux position reuses CellTempRamp, and each position is 0 unless its IIO
-                // switch is on. Example: cell ramp on, aux ramp off and CellTempRamp 10 sends (10,
-                // 0, 0, 0).
-                aRunState.torvavo890.SetTemperatureRamp(IIO.EnableCellTempRamp ? CellTempRamp.Value : 0, 0, 0, IIO.EnableAuxTempRamp ? CellTempRamp.Value : 0);
+                // The cell position sends CellTempRamp and the aux position AuxTempRamp, and each
+                // position is 0 unless its IIO switch is on. Example: both ramps on, CellTempRamp
+                // 10 and AuxTempRamp 30 sends (10, 0, 0, 30).
+                aRunState.torvavo890.SetTemperatureRamp(IIO.EnableCellTempRamp ? CellTempRamp.Value : 0, 0, 0, IIO.EnableAuxTempRamp ? AuxTempRamp.Value : 0);
             }
             // Every path returns NextStep. This step only configures the device and run state.
             return eGoto.NextStep;
